On the year-end ranking overview, how the six panels are arranged and how the cursor travels between them are worked out separately, with fixed index numbers for each direction, so a layout adjustment can easily leave the cursor jumping to the wrong panel. Pad and mouse also each carry their own version of selecting and confirming, and they have drifted: cancelling with the pad plays the cancel sound, while a right click is silent. Rework selection so layout and movement always agree and both devices give the same feedback. Positions, wrapping, hover behaviour and the other sounds must stay as they are.

The screen is a grid of two rows and three columns, but the code never says so in one place. Start has nested loops bounded by 2 and 3 that compute positions from 410, 110 and 265. The pad handling then encodes the same shape a second time through comparisons such as Active_Cursor < 3, Active_Cursor == 0 || Active_Cursor == 3 and Active_Cursor == 2 || Active_Cursor == 5. The comment in Start even admits that the key handling depends on the numbering produced by the loops, yet nothing ties the two together.

The second problem is that the consequences of an action live at the point where input is read. Each of the three movement branches on the pad plays the cursor sound, changes the index, calls SetCurPos and calls UpdateScrollText. The mouse hover branch repeats those steps, and the left-click branch has its own variation with the select sound. Anyone adding a step to selection has to find every copy.

The drift is already there. The pad cancel branch plays the cancel sound and then calls Input_Cancel, but the right-click branch calls Input_Cancel directly and Input_Cancel itself plays nothing. So the same action is audible from one device and silent from the other. Adding one more Play_SE call beside the right click would fix the symptom, but it would leave the arrangement that allowed it.

I therefore want the input readers to decide only what the player asked for, with the effects owned by the methods that carry it out. Input_Cancel plays the cancel sound, Input_Confirm takes the panel to open and plays the select sound, and a new SelectPanel moves the selection and refreshes the description. A new caller of any of these gets the right feedback without having to remember it.

For the grid I introduce GRID_ROWS and GRID_COLS, derive PANEL_MAX from them, and name the top-left coordinates and the spacing. GetPanelPos turns an index into a row and a column and returns the position. GetNeighborPanel does the same split, applies a row or column step and wraps with a modulo. Placement and movement then share one numbering rule, index equals row times columns plus column.

A lookup table of neighbours per panel would also remove the branches, but it would be another handwritten copy of the layout that has to be kept in step. Leaving the nested loops in Start and replacing only the key arithmetic has the same weakness in a milder form. Deriving both from the constants is shorter and leaves nothing to synchronise by hand.

Take index 0 with a left press. Today the test for 0 or 3 matches, 2 is added and the cursor lands on 2. With the new calculation the row is 0 and the column is (0 - 1 + 3) % 3, which is 2, so the result is again 2. From index 4, a press up subtracts 3 today and gives 1. The new version gives row (1 - 1 + 2) % 2 = 0 and column 1, hence 1 as well.

Placement checks out the same way. Index 5 is currently the last cell of the loops, with x = (2 - 1) * 410 = 410 and y = 110 - 265 = -155. GetPanelPos(5) computes column 2 and row 1, giving -410 + 2 * 410 = 410 and the same -155. The first panel stays at -410 and 110.

Up and down share one branch today because with two rows they are the same swap. I split them into a step of -1 and a step of +1. With two rows both still land on the other row, so nothing changes for the player, but the intent is now stated and would hold for a taller grid. The order in which the buttons are tested stays up, down, left, right, so a vertical press still wins over a horizontal one in the same frame.

Hover needs more care than the pad. Mouse_Cursor records the last hovered panel so that a resting pointer does not drag the selection back after the pad has moved it. Suppose the pointer rests on panel 0 with Mouse_Cursor at 0, and the pad moves to 1. Today the hover branch sees that Mouse_Cursor already equals 0 and does nothing, and the new comparison against the hovered panel reaches the same answer. If the pointer enters the panel that is already selected, Mouse_Cursor is updated but SelectPanel returns early, so there is still no sound.

That early return also keeps confirm honest. A left click on another panel plays only the select sound today, not the cursor sound as well, and then moves the selection before confirming. SelectPanel takes a flag for its sound, and Input_Confirm passes false, so a click stays a single sound. A pad confirm passes Active_Cursor, which makes the selection step a no-op. The selection has to happen before the dialog is created, because the index given to the dialog is the shared cursor.

Start must keep calling SetCurPos(0) rather than SelectPanel(0, ...). Active_Cursor has no initial value assigned, so it is already 0, and SelectPanel would return without painting the highlighted frame. SetCurPos also leaves the scroll text alone at that point, and I keep it that way since the surrounding menu probably supplies the opening text. The InitSetDispInfo(6, ...) argument stays a literal too, because it counts rows inside a panel and not panels.

What callers see is small. SetYear, SetSumInfo, SetGuide and flg_Active keep their names and types, and both menus that use this class read flg_Active to notice a cancel, which still works identically. The only difference is that a right click now plays the cancel sound, on the first cancel and on any later one. If a menu happened to add a sound of its own when the flag drops, the pad would already double it, but that is worth a listen.

A test should pin movement for all six indices in all four directions, since that is only 24 cases and covers every wrap, and check the six positions against today's coordinates. For feedback it should assert one select sound for a click on an unselected panel, one cursor sound when the pointer enters a new panel and none while it rests there, and one cancel sound for either device. A pointer over an object that is not a panel should neither move the selection nor touch Mouse_Cursor.

@@ -6,6 +6,10 @@
  * (RankingTable). Active_Cursor is the shared selection index: it drives the highlighted frame,
  * the scroll text and the index passed to the dialog. SetGuide must be called before any confirm,
  * since the confirm and return paths call _guide.
+ *
+ * The GRID_ and PANEL_ constants describe the grid, and both placement and cursor movement are
+ * computed from them. The input readers only decide what was asked for. SelectPanel,
+ * Input_Confirm and Input_Cancel carry it out, including the sound effect.
  */
 using UnityEngine;
 
@@ -16,6 +20,19 @@
 		RankingTable,
 	}
 	Seq seq;
+
+	// グリッド配置
+	// Panels are numbered row by row, so index = row * GRID_COLS + column. Placement and cursor
+	// movement both rely on this numbering.
+	const int GRID_ROWS = 2;
+	const int GRID_COLS = 3;
+	const int PANEL_MAX = GRID_ROWS * GRID_COLS;
+	// 左上パネルの座標と、隣のパネルまでの間隔
+	const int PANEL_LEFT = -410;
+	const int PANEL_TOP = 110;
+	const int PANEL_PITCH_X = 410;
+	const int PANEL_PITCH_Y = 265;
+
 	Ngui_Lib ngui;
 	int language;
 	int Active_Cursor;
@@ -52,9 +69,9 @@
 
 		// Each of the six panels gets six rows, and its Ranking is cast from its index. SetSumInfo
 		// relies on the array index equalling the Ranking value.
-		_sumArray = new FPM_yearEnd_detailSum[6];
+		_sumArray = new FPM_yearEnd_detailSum[PANEL_MAX];
 		int i;
-		for(i = 0; i < 6; i++){
+		for(i = 0; i < PANEL_MAX; i++){
 			// Summaryの表示情報初期設定
 			_sumArray[i] = Instantiate(_sumPrefab, transform, false);
 			_sumArray[i].InitSetDispInfo(6, (Ranking)i);
@@ -127,27 +144,56 @@
 	void Start()
 	{
 		// 縦、横に配置
-		int cnt = 0;
-		// Fills the grid row by row. Indices 0 to 2 sit at y=110 and 3 to 5 at y=-155, with x of
-		// -410, 0 and 410 for k=0, 1 and 2. The cursor index is therefore row*3 + column, which
-		// the key handling depends on.
-		for(int i = 0; i < 2; i++){
-			for(int k = 0; k < 3; k++){
-				Vector3 pos = Vector3.zero;
-				pos.x = (k - 1) * 410;
-				pos.y = 110 - i * 265;
-				_sumArray[cnt].transform.localPosition = pos;
-				cnt++;
+		for(int i = 0; i < PANEL_MAX; i++){
+			_sumArray[i].transform.localPosition = GetPanelPos(i);
+		}
+
+		SetCurPos(0);
+	}
+
+	/// <summary>
+	/// Returns the local position of a panel. Indices 0 to 2 form the upper row and 3 to 5 the
+	/// lower row, each from left to right.
+	/// </summary>
+	Vector3 GetPanelPos(int index)
+	{
+		int row = index / GRID_COLS;
+		int col = index % GRID_COLS;
+
+		Vector3 pos = Vector3.zero;
+		pos.x = PANEL_LEFT + col * PANEL_PITCH_X;
+		pos.y = PANEL_TOP - row * PANEL_PITCH_Y;
+		return pos;
+	}
+
+	/// <summary>
+	/// Returns the index one step away from Active_Cursor. Each argument is -1, 0 or 1. Moving
+	/// off an edge wraps around within the same row or column.
+	/// </summary>
+	int GetNeighborPanel(int moveRow, int moveCol)
+	{
+		int row = (Active_Cursor / GRID_COLS + moveRow + GRID_ROWS) % GRID_ROWS;
+		int col = (Active_Cursor % GRID_COLS + moveCol + GRID_COLS) % GRID_COLS;
+		return row * GRID_COLS + col;
+	}
+
+	/// <summary>
+	/// Returns the index of the panel that owns the object, or -1 when it is not a panel.
+	/// </summary>
+	int FindPanel(GameObject go)
+	{
+		for(int i = 0; i < PANEL_MAX; i++){
+			if(_sumArray[i].gameObject == go){
+				return i;
 			}
 		}
-
-		SetCurPos(0);
+		return -1;
 	}
 
 	void UpdateButton()
 	{
 		// Every panel gets the plain frame except the one at Active_Cursor.
-		for(int i = 0; i < 6; i++){
+		for(int i = 0; i < PANEL_MAX; i++){
 			if(i == Active_Cursor)
 				ngui.changeTexture(_sumArray[i].gameObject, "FPM_RANK_sy_waku02");
 			else
@@ -162,6 +208,23 @@
 		UpdateButton();
 	}
 
+	/// <summary>
+	/// Moves the selection to another panel and shows its description. Does nothing, not even
+	/// the sound, when that panel is already selected.
+	/// </summary>
+	void SelectPanel(int cur, bool playSound)
+	{
+		if(cur == Active_Cursor){
+			return;
+		}
+
+		if(playSound){
+			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
+		}
+		SetCurPos(cur);
+		UpdateScrollText();
+	}
+
 
 	// 選択中のボタンの説明をスクロールテキストに流す
 	void UpdateScrollText()
@@ -174,52 +237,19 @@
 	{
 		if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
 		{
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			Input_Confirm();
+			Input_Confirm(Active_Cursor);
 		}else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel))
 		{
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 			Input_Cancel();
-		}else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp)
-			|| GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) )
-		{
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			// With only two rows, up and down both swap rows. For example, 1 becomes 4 and 4
-			// becomes 1.
-			if(Active_Cursor < 3){
-				Active_Cursor += 3;
-			}else{
-				Active_Cursor -= 3;
-			}
-
-			SetCurPos(Active_Cursor);
-			UpdateScrollText();
+		}else if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp)){
+			// With only two rows, up and down both end on the other row.
+			SelectPanel(GetNeighborPanel(-1, 0), true);
+		}else if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown)){
+			SelectPanel(GetNeighborPanel(1, 0), true);
 		}else if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft)){
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-
-			// Left wraps within the row: 0 goes to 2 and 3 goes to 5. Any other index moves one
-			// left, for example 4 to 3.
-			if(Active_Cursor == 0 || Active_Cursor == 3){
-				Active_Cursor += 2;
-			}else{
-				Active_Cursor -= 1;
-			}
-
-			SetCurPos(Active_Cursor);
-			UpdateScrollText();
+			SelectPanel(GetNeighborPanel(0, -1), true);
 		}else if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight)){
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-
-			// Right wraps within the row: 2 goes to 0 and 5 goes to 3. Any other index moves one
-			// right.
-			if(Active_Cursor == 2 || Active_Cursor == 5){
-				Active_Cursor -= 2;
-			}else{
-				Active_Cursor += 1;
-			}
-
-			SetCurPos(Active_Cursor);
-			UpdateScrollText();
+			SelectPanel(GetNeighborPanel(0, 1), true);
 		}
 	}
 
@@ -230,6 +260,7 @@
 	bool Mouse_Input()
 	{
 		// 右クリックでキャンセル
+		// Input_Cancel plays the cancel sound, the same as for the pad.
 		if (Input.GetMouseButtonDown(1))
 		{
 			Input_Cancel();
@@ -244,46 +275,37 @@
 			return false;
 		}
 
-		GameObject hit_go = Menu_MouseInput.GetHiTObject();
-		int i;
-		// Mouse_Cursor remembers the last hovered panel. The cursor sound and the selection move
-		// then happen once per new hover rather than every frame.
-		for(i = 0; i < 6; i++){
-			if(_sumArray[i].gameObject != hit_go){
-				continue;
-			}
-
-			// 左クリックでボタンの実行判定
-			if (Input.GetMouseButtonDown(0))
-			{
-				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-				// Selecting the clicked panel first makes Input_Confirm open the dialog for that
-				// panel.
-				if(Active_Cursor != i){
-					SetCurPos(i);
-					UpdateScrollText();
-				}
-				Input_Confirm();
-				return true;
-			}else if (Active_Cursor == i)
-				Mouse_Cursor = Active_Cursor;
-			else
-			{
-				if (Mouse_Cursor != i)
-				{
-					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-					Mouse_Cursor = i;
-					SetCurPos(Mouse_Cursor);
-					UpdateScrollText();
-				}
-				break;
-			}
+		int panel = FindPanel(Menu_MouseInput.GetHiTObject());
+		if(panel < 0){
+			return false;
+		}
+
+		// 左クリックでボタンの実行判定
+		if (Input.GetMouseButtonDown(0))
+		{
+			Input_Confirm(panel);
+			return true;
+		}
+
+		// Mouse_Cursor remembers the last hovered panel. The selection then moves once per new
+		// hover, and a resting pointer does not pull it back after the pad has moved it.
+		if(Mouse_Cursor != panel){
+			Mouse_Cursor = panel;
+			SelectPanel(panel, true);
 		}
 		return false;
 	}
 
-	void Input_Confirm()
-	{
+	/// <summary>
+	/// Opens the full ranking list for the given panel, selecting that panel first if needed.
+	/// </summary>
+	void Input_Confirm(int cur)
+	{
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
+		// The dialog is opened for Active_Cursor, so the selection has to move beforehand. The
+		// select sound already covers this move.
+		SelectPanel(cur, false);
+
 		// Set_Init is called through the static inst right after Instantiate, so this relies on
 		// inst being assigned by then.
 		Instantiate(prefab_RankingList);
@@ -294,6 +316,8 @@
 
 	void Input_Cancel()
 	{
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
+
 		if(flg_Active){
 			flg_Active = false;
 		}else{
